Tidy up GetPositionFromGizmo. The choice between a row and a column is made again for the step, the start and each resulting rectangle, so the layout rule exists in two mirrored versions that have to be kept in step by hand. Two further overloads do nothing but pass true for the settings the caller left out. The rule should be stated once and the usual settings should be visible in one place. Every existing call must still compile and get the same positions.

GetPositionFromGizmo places count elements along one direction of a gizmo and centres each of them across the other. The present lines hold that rule as loose floats, gizmoWidth, gizmoHeight, width and height, and ask about horizontal every time they need one: once for step, once for start, and once more per element in the loop. The two branches that build the Rect are mirror images, each with its own centring expression, so a correction to the row can easily miss the column. That is the awkwardness I want gone.

The direction is really just a choice of coordinate, and Vector2 already lets me pick one by index. If I turn horizontal into an axis of 0 or 1 and keep the gizmo size and the element size as vectors, then step is size[axis] plus the distance and start uses gizmoSize[axis]. The offset begins as half the difference of the two sizes, which centres an element in both directions, and the loop overwrites only the coordinate on the axis. The other coordinate stays centred, which is exactly what the summary promises for the direction across the row.

A smaller alternative would be to keep the floats and move the halved difference into a helper. That shortens the expressions but leaves the two mirrored Rect constructions, so it misses the point. Another is to centre one element and then shift it back by half the row's length. It reads well, but it changes the order of the additions and could alter the last bits of a float. I prefer to keep start + i * step computed first and origin added afterwards, as now, so the results do not drift.

Take a gizmo of 300 by 100 units with its origin at (10, 20), an element of 50 by 40, three of them and a distance of 10, horizontal and centred. The present lines give a step of 60 and a start of 65, so x is 75, 135 and 195, and y is 20 + 30 = 50. With the vectors, the offset starts at (125, 30), its x becomes 65, 125 and 185, and adding the origin gives the same three places. For two elements in a column that is not centred, the step is 50 and the start is 0. Both forms give (135, 20) and (135, 70).

The shorter overloads are the other repetition. One fills in horizontal and centered, the other only centered, and both always say true. Default values on the full signature express that directly. Callers pass four, five or six arguments, and all of those forms bind to the one remaining method. The call with only a gizmo and an element cannot be confused with it, because count and distance stay required. That call still goes through the four-argument form and takes the first rectangle.

Two consequences of the defaults deserve care. Anything compiled separately against the shorter signatures would need a rebuild, and a delegate made from one of them would no longer match. The calls I know of are ordinary direct ones, so this is probably harmless here, but a quick search for method references is still worthwhile. The summary should also state what a caller gets when the last two arguments are left out, since no separate signature hints at it any more.

A count of zero still yields an empty array, because the loop never runs. A test should pin down the two examples above, plus a centred column and a row that is not centred, so that each combination of the flags is covered. It should also check that leaving the flags out equals passing true for both. Using an element whose width and height differ matters, since a square one would hide a swapped axis.

@@ -14,23 +14,14 @@
         return GetPositionFromGizmo(gizmo, element, 1, 0)[0];
     }
 
-    public static Rect[] GetPositionFromGizmo(this iGUIContainer gizmo, iGUIElement element, int count, float distance)
-    {
-        return GetPositionFromGizmo(gizmo, element, count, distance, true, true);
-    }
-
-    public static Rect[] GetPositionFromGizmo(this iGUIContainer gizmo, iGUIElement element, int count, float distance, bool horizontal)
-    {
-        return GetPositionFromGizmo(gizmo, element, count, distance, horizontal, true);
-    }
-
     /// <summary>
     /// Positions for count elements of the element's size in a row (horizontal) or a column,
     /// distance apart, in the coordinates of the element's container and in unscaled units, as
     /// setPositionAndSize takes them. The row is centred in the gizmo, or starts at its start when
-    /// not centred; across the row each element is centred.
+    /// not centred; across the row each element is centred. Unless the caller says otherwise,
+    /// the layout is horizontal and centred.
     /// </summary>
-    public static Rect[] GetPositionFromGizmo(this iGUIContainer gizmo, iGUIElement element, int count, float distance, bool horizontal, bool centered)
+    public static Rect[] GetPositionFromGizmo(this iGUIContainer gizmo, iGUIElement element, int count, float distance, bool horizontal = true, bool centered = true)
     {
         float scale = gizmo.root.dpiScale;
         Rect gizmoRect = gizmo.getAbsoluteRect();
@@ -38,21 +29,21 @@
         Vector2 origin = parent != null
             ? parent.PointToClient(new Vector2(gizmoRect.x, gizmoRect.y))
             : new Vector2(gizmoRect.x / scale, gizmoRect.y / scale);
-        float gizmoWidth = gizmoRect.width / scale;
-        float gizmoHeight = gizmoRect.height / scale;
-        float width = element.rect.width / scale;
-        float height = element.rect.height / scale;
+        Vector2 gizmoSize = new Vector2(gizmoRect.width / scale, gizmoRect.height / scale);
+        Vector2 size = new Vector2(element.rect.width / scale, element.rect.height / scale);
 
-        float step = (horizontal ? width : height) + distance;
-        float start = centered ? ((horizontal ? gizmoWidth : gizmoHeight) - (count * step - distance)) / 2 : 0;
+        // Index of the coordinate that changes from one element to the next: x in a row, y in a column.
+        int axis = horizontal ? 0 : 1;
+        float step = size[axis] + distance;
+        float start = centered ? (gizmoSize[axis] - (count * step - distance)) / 2 : 0;
+        // Centred both ways; the loop replaces the coordinate on the axis.
+        Vector2 offset = (gizmoSize - size) / 2;
 
         Rect[] result = new Rect[count];
         for (int i = 0; i < count; i++)
         {
-            float along = start + i * step;
-            result[i] = horizontal
-                ? new Rect(origin.x + along, origin.y + (gizmoHeight - height) / 2, width, height)
-                : new Rect(origin.x + (gizmoWidth - width) / 2, origin.y + along, width, height);
+            offset[axis] = start + i * step;
+            result[i] = new Rect(origin.x + offset.x, origin.y + offset.y, size.x, size.y);
         }
         return result;
     }
